Collected products can be counted per category, but conversions only per product, so a goal like "convert ten items of this category" has no statistic key to rest on. Callers should be able to get a converted key for a category through getCategoryConvertedField, given a ProductCategory or its name. Existing keys must stay the same.

The category helper for collecting joins the literal "category_", the lowercased category and TYPE_COLLECT. The suffix for conversions, TYPE_CONVERTED, sits right beside TYPE_COLLECT, but the only helper for conversions takes a product id. ConvertProductCommand counts a conversion under that product key alone, whereas CollectProductCommand increments both a product key and a category key. Since both suffixes are private, a caller who wants a category total for conversions would have to spell the whole string by hand, which is exactly what these helpers exist to avoid.

I want the new key to mirror the collected one, so I give it the same prefix, the same lowercasing and the other suffix. Making the suffix public would be shorter, but each caller would then choose its own casing and order, and the side that increments could drift from the side that reads. The prefix now serves two keys, so it becomes a private constant next to the suffixes, and the comment there has to mention it. I offer both a ProductCategory and a string form, because conditions may hold the category as either; the enum form simply hands its name on, and the string form does the lowercasing.

With "Seeds", the collected helper gives "category_seeds_collected" today and still does afterwards, so stored counts keep their names. The converted counterpart for "Seeds" has no helper now and becomes "category_seeds_converted"; "SEEDS" and "seeds" give the same key. One overlap is conceivable: a product whose id itself starts with "category_" would probably share a converted key with a category, but such an id seems unlikely and the prefix is already the established one.

This only makes the key available. Nothing counts under it until the conversion command increments it as well, and that is a separate step. A test should pin the exact collected and converted strings for one category, check that the enum and string forms agree, and check that mixed case makes no difference.

@@ -30,8 +30,9 @@
 
         public const string TYPE_PORTAL_ACCELERATED = "portal_accelerated";
         /// <summary>
-        /// These two suffixes are private and are used only through the helper methods below.
+        /// The category prefix and these two suffixes are private and are used only through the helper methods below.
         /// </summary>
+        private const string CATEGORY_PREFIX = "category_";
         private const string TYPE_COLLECT = "_collected";
         private const string TYPE_CONVERTED = "_converted";
         public const string TYPE_UPGRADE = "_upgraded";
@@ -73,7 +74,21 @@
         {
             // ToString on a string returns the string itself. For example, "Seeds" becomes
             // "category_seeds_collected".
-            return "category_" + category.ToString().ToLower() + TYPE_COLLECT;
+            return CATEGORY_PREFIX + category.ToString().ToLower() + TYPE_COLLECT;
+        }
+
+        /// <summary>
+        /// Key for all conversions within a category, built like the collected key of that category.
+        /// </summary>
+        public static string getCategoryConvertedField(ProductCategory category)
+        {
+            return getCategoryConvertedField(category.ToString());
+        }
+
+        public static string getCategoryConvertedField(string category)
+        {
+            // For example, "Seeds" becomes "category_seeds_converted".
+            return CATEGORY_PREFIX + category.ToLower() + TYPE_CONVERTED;
         }
 
         public static string getProductConvertedField(string productId)
